The Ver4.7 conversion for GetCustomApplicationSetting works in one direction only for each half of the exchange. An SDK request can become a Ver4.7 request message, and a Ver4.7 response message can become an SDK response, but neither can be turned back. Code that holds a request message and wants the SDK form, or that has an SDK response and needs the message, has nothing to call here. Please support both missing directions, with exactly the same property correspondence as today, so that the two directions cannot drift apart. Existing conversions must keep their signatures and results.

The class holds two conversions. ToReqMessage takes the SDK request and fills an AppReqExtGetCustomApplicationSetting, and ToResSdkIF takes an AppResExtGetCustomApplicationSetting and fills the SDK response. Each declares its own table of property paths as a local, creates an empty output and hands everything to CopyValue.CopyTo. Nothing goes from the request message back to the SDK request, or from the SDK response to the message, so half of the possible traffic for this operation has no converter.

The tables themselves are not tied to a direction. In both of them the Ver4.7 message path stands in the left column and the SDK path in the right one. What differs is the flag: the request side passes true while copying from SDK to message, and the response side passes false while copying from message to SDK. I read that as the flag choosing which column is the source. The reverse conversions therefore need the same tables with the flag turned over, and no new mapping knowledge at all.

That is why I lift the two tables out of the method bodies into private static fields and let each one serve a pair of methods. The obvious alternative is to copy each table into its reverse method, which is how the present layout would grow naturally. It would leave two lists of the same paths for the request and two for the response, and a property added to one and forgotten in the other would silently disappear in one direction. With one table per message, a row added once applies both ways.

I also consider assigning the properties directly, since there are only four rows in total. The SDK types and the message types live in different namespaces, though, and Kind, AppButton and ApplicationGroupingSettingList probably have separate declarations on each side. CopyValue is what bridges them today, so staying with it keeps the new methods consistent with the existing ones. The names follow the present pattern: ToReqSdkIF for the request message going back to the SDK, and ToResMessage for the SDK response going out as a message.

Take a request message whose Kind holds some value k. At present no method here accepts an AppReqExtGetCustomApplicationSetting, so a caller has to build the SDK request and carry Kind across by hand. With the change, ToReqSdkIF creates an empty ReqGetCustomApplicationSetting and calls CopyTo with false and the request table, which should give a Kind equal to k. Likewise, an SDK response with an AppButton, a Kind and a list of two grouping settings has nowhere to go now; passing it to ToResSdkIF does not compile because that method expects the message type. ToResMessage takes it and maps all three paths with the flag true.

For the existing methods the inputs to CopyTo stay equivalent: the same rows in the same order, the same flags, and a fresh output and CopyValue for each call. The one difference is that the array now outlives the call. That is harmless as long as CopyTo only reads the table, which is very probably the case but should be confirmed, because a write into it would now leak into later conversions.

The list deserves the most care. ApplicationGroupingSettingList is one path rather than a set of element paths, so its elements are converted by whatever CopyValue does with a nested value. This table has only been used with false so far, and I still have to check that the true direction handles a list of this shape, including an empty or absent one. The new methods add no special handling of their own and leave such inputs to CopyTo, as the present ones do.

A test should pin down the round trip. Converting an SDK request to a message and back should return the same Kind, and converting a response message to the SDK form and back should return the same AppButton, Kind and grouping settings, with the list's length and order intact. The class summary at the top of the source also needs a correction, because it speaks of both methods building a table, which stops being true.

@@ -2,7 +2,8 @@
  * Converts GetCustomApplicationSetting data between SDK and Ver4.7 message types. ToReqMessage
  * maps Kind into an AppReqExtGetCustomApplicationSetting with the flag true. ToResSdkIF maps
  * AppButton, Kind and ApplicationGroupingSettingList into a ResGetCustomApplicationSetting with
- * the flag false. Both build a property-path table and a new output, then make a single
+ * the flag false. ToReqSdkIF and ToResMessage run the same mappings the other way with the flag
+ * swapped. Each method pairs a shared property-path table with a new output and makes a single
  * CopyValue.CopyTo call.
  */
 using System;
@@ -18,6 +19,18 @@
     /// </summary>
     class GetCustomApplicationSettingParameter
     {
+        // Message path on the left, SDK path on the right; each table serves both directions.
+        private static readonly string[,] reqRefProp = {
+             { "AppReqExtGetCustomApplicationSetting.Kind", "ReqGetCustomApplicationSetting.Kind" },
+        };
+
+        // ApplicationGroupingSettingList is carried as one path rather than element by element.
+        private static readonly string[,] resRefProp = {
+             { "AppResExtGetCustomApplicationSetting.AppButton", "ResGetCustomApplicationSetting.AppButton" },
+             { "AppResExtGetCustomApplicationSetting.Kind", "ResGetCustomApplicationSetting.Kind" },
+             { "AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList", "ResGetCustomApplicationSetting.ApplicationGroupingSettingList" },
+        };
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -32,16 +45,24 @@
         /// <returns>変換結果:Ver4.7のリクエスト電文オブジェクト</returns>
         public static AppReqExtGetCustomApplicationSetting ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting input)
         {
-            // Kind is the only request property, and it is also mapped back in the response table
-            // below.
-            string[,] refProp = {
-             { "AppReqExtGetCustomApplicationSetting.Kind", "ReqGetCustomApplicationSetting.Kind" }, 
-            };
-
             AppReqExtGetCustomApplicationSetting output = new AppReqExtGetCustomApplicationSetting();
 
             CopyValue CV = new CopyValue();
-            CV.CopyTo(true, refProp, input, output);
+            CV.CopyTo(true, reqRefProp, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Ver4.7のリクエスト電文をリクエストIFに変換する
+        /// </summary>
+        /// <param name="input">変換対象:Ver4.7のリクエスト電文オブジェクト</param>
+        /// <returns>変換結果:リクエストIF</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting ToReqSdkIF(AppReqExtGetCustomApplicationSetting input)
+        {
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting();
+
+            CopyValue CV = new CopyValue();
+            CV.CopyTo(false, reqRefProp, input, output);
             return output;
         }
 
@@ -52,20 +73,26 @@
         /// <returns>変換結果:レスポンスIF</returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting ToResSdkIF(AppResExtGetCustomApplicationSetting input)
         {
-            // Three rows, each under the same name on both sides; ApplicationGroupingSettingList
-            // is carried as one path rather than element by element.
-            string[,] refProp = {
-             { "AppResExtGetCustomApplicationSetting.AppButton", "ResGetCustomApplicationSetting.AppButton" }, 
-             { "AppResExtGetCustomApplicationSetting.Kind", "ResGetCustomApplicationSetting.Kind" }, 
-             { "AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList", "ResGetCustomApplicationSetting.ApplicationGroupingSettingList" }, 
-            };
-
             // The output starts empty and is filled only by CopyTo before it is returned.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting();
 
             CopyValue CV = new CopyValue();
             // A new CopyValue instance is created on each call rather than shared between calls.
-            CV.CopyTo(false, refProp, input, output);
+            CV.CopyTo(false, resRefProp, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// レスポンスIFをVer4.7のレスポンス電文オブジェクトに変換する
+        /// </summary>
+        /// <param name="input">変換対象:レスポンスIF</param>
+        /// <returns>変換結果:Ver4.7のレスポンス電文オブジェクト</returns>
+        public static AppResExtGetCustomApplicationSetting ToResMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting input)
+        {
+            AppResExtGetCustomApplicationSetting output = new AppResExtGetCustomApplicationSetting();
+
+            CopyValue CV = new CopyValue();
+            CV.CopyTo(true, resRefProp, input, output);
             return output;
         } 
     }
